Video rendering always starts 200 ms after Play, whatever the source. Slow streams may need longer to fill the audio buffer, and local files may need less. Let the host choose this wait per engine, refusing negative values and keeping 200 ms by default.

Play starts the decoders and then waits on Task.Delay(200) before calling _videoClock.Start(). The header comment gives the purpose: the audio ring gets time to fill toward its 8192-byte auto-start. How fast the ring fills depends on the source, so one literal cannot suit everything. A slow network stream probably delivers too little audio in 200 ms, while a local file probably has enough much sooner and the wait only holds back the first picture.

I make the wait a settable property in milliseconds on the engine. A constructor argument would also work, but a property lets a host adjust the wait between runs on one engine and leaves construction from a URL alone. Starting the clock when the ring is full enough would be more exact, but it needs a fill signal from the audio player, and whether one exists still has to be checked. An int fits the present Task.Delay call, which accepts every non-negative int.

The value that needs care is -1, which Task.Delay treats as an endless wait: the video clock would never start and nothing would report why. Other negatives would throw only inside Play, after the decoders are already running. Rejecting all negatives in the setter brings the failure to the faulty assignment. Zero stays legal and starts the clock as soon as the continuation is scheduled. Play reads the value once, so a change made during playback counts from the next Play.

With nothing set, Play waits 200 ms as it does today; with 800 set it waits 800 ms, where now it can only wait 200. A test should pin the default of 200, acceptance of 0, and ArgumentOutOfRangeException for -1 with the earlier value kept. The continuation starts the clock unconditionally, so a longer wait also widens the window in which a Pause or Stop can come before that start. That exists at 200 ms already and deserves its own work. The header comment has to describe 200 as a default.

@@ -2,8 +2,8 @@
  * Runs SDL2 playback from one URL. The demuxer feeds SDL2AudioDecoder, whose PCM goes into
  * SDL2AudioPlayer's ring, and HardwareVideoDecoder, whose frames queue in an SDL2VideoClock. The
  * video clock paces those frames against the player's clock and raises OnVideoFrame. Play, Pause,
- * Resume and Stop fan out to these parts. The render clock starts 200 ms after Play, giving the
- * audio ring time to fill toward its 8192-byte auto-start.
+ * Resume and Stop fan out to these parts. The render clock starts RenderStartDelayMs (200 by
+ * default) after Play, giving the audio ring time to fill toward its 8192-byte auto-start.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,25 @@
         private readonly SDL2VideoClock _videoClock;
         private readonly SDL2AudioPlayer _audioPlayer;
 
+        private int _renderStartDelayMs = 200;
+
         public event Action<SKBitmap> OnVideoFrame;
+
+        /// <summary>
+        /// Milliseconds between Play and the start of the video clock. A slow source may need more
+        /// to fill the audio ring. A change applies from the next Play.
+        /// </summary>
+        public int RenderStartDelayMs
+        {
+            get => _renderStartDelayMs;
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, so the video would never start.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _renderStartDelayMs = value;
+            }
+        }
 
         /// <summary>
         /// Both values come from the audio player's MasterClock, which the video clock also reads
@@ -49,7 +67,7 @@
             _audioDecoder.Start();
             _videoDecoder.Start();
 
-            Task.Delay(200).ContinueWith(_ =>
+            Task.Delay(_renderStartDelayMs).ContinueWith(_ =>
             {
                 _videoClock.Start();
             });
